The menu jobs mostly stop at the first click. An options job changes a setting and reads it back from the same open window, so a setting that is lost or redrawn wrongly when the player leaves and returns goes unnoticed. Nothing checks a change of mind either: moving a bar back, giving analytics consent again, rebinding a key twice, browsing resolutions without confirming, or switching hardcore off before a match. The weapon pick order is also tried in one order only. Cover these journeys and keep every existing check.

The options jobs share one shape: open the options, click something, then look at the screen text that the same run of input lines returns, or at the stored state. That proves the click handler works. It says nothing about the moment a player actually cares about, which is coming back to the window later and finding the setting as it was left.

The bars job shows the gap plainly. Its name promises that the bars keep their values, yet it reads the container directly after the three clicks, with the window still open. If opening the options wrote defaults back into the container, the music volume would read 0.6 at the point of the present assert and something else one visit later, and the job would still pass.

So the first thing I want is a way to leave the options and open them again. The inputs for that are ordinary ones, a click on Options/Back and a click on MainMenu/Options, with the same kind of waits the jobs already use. Several jobs need the same four inputs, so I put them in one small helper, ReopenOptions, which returns the screen text of the reopened window. Spelling them out in every job would bury the one click each job is about.

The bars need the same four comparisons three times: after the clicks, after the return, and after the bars are moved back. I gather them in AssertBars, which takes the expected music, master and zoom values. It keeps the three-decimal tolerance and still compares the volume controller's music volume as well as the stored one. The existing expectations of 0.6, 0.4 and 0.9 stay exactly as they are; they are simply checked twice, once on each side of the reopening.

For moving the bars back I prefer not to write down the starting values. One click up giving 0.6 and one click down giving 0.4 suggest that both volumes start at 0.5 and that a step is 0.1, but that is an inference. The new job reads the three values once the menu is up, moves each bar one step, reopens the options, moves each bar one step the other way, and expects the values it read first. If the defaults change one day, this job does not need to. It also asserts that the music volume really differs in between, otherwise buttons that do nothing would satisfy it.

That job does rest on one assumption: each bar has both an increase and a decrease button under the same names. The present lines use the increase button on the music bar and the decrease button on the other two, so the three are probably the same control. If one of them turned out to lack a button, the input line would have to be adjusted, not the expectation.

The language job gets the reopened check too. After one click the label reads "Включено" because the open window is retranslated in place. A freshly opened window takes a different route to its text, so I look for the same label after the return and check that the language code is still "ru". A window that retranslates correctly on the spot but opens in English passes today and fails with the added check.

The display job is the one where reopening could do real damage, because a window that fills its controls on opening may fire their change handlers. I therefore check the three texts after the return, "Medium", "Disabled" and "2560*1440", and the engine tuple of 1, 0 and 2560 a second time. Both stay inside the try, so the finally block still restores the static settings if one of them fails.

Next to it belongs the opposite case for the resolution. The present job always presses the set button and Ok, so it cannot tell a confirmed resolution from one applied the moment it is browsed. The new job clicks NextResolution, leaves, and expects the screen to be 1920 by 1080 still. Under a version that applied the size at once, the existing job would still see 2560 and pass, while this one would fail. It has its own finally block, because precisely in the failing case the wrong size would leak into later jobs. I leave open what the resolution text shows after such a visit, since that is a matter of presentation I have no firm ground for.

Analytics consent is a choice where both directions matter. One click today gives "Disabled" and a false AnalyticsActive flag. I add that the reopened window still says "Disabled", then click the entry once more and expect the flag to be true and the "Disabled" label to be gone. I do not assert the exact English wording of the active label, because nothing I rely on here states it; the absence of the old label together with the flag is enough.

For hotkeys the weakness is replacement. After one rebind the saved text contains "Pause P", which is all the present job asks. Saving code that merely appended entries would hold both "Pause P" and "Pause J" after a second rebind, and a check for presence alone would be content. The new job binds P, then J, and requires J in the label, in the live config and in the saved text, and requires P to be gone from the label and the saved text. J is probably free of other bindings; if it proves to be taken, another unused letter serves just as well.

In the match job, the two weapons are expected in the order they were picked, but they are only ever picked as Tsar and then HypersonicMissile. A session that sorted its weapons by their enum value could return that very sequence by accident. Picking HypersonicMissile first and Tsar second settles it: the expected array is then HypersonicMissile, Tsar, and no single fixed order can satisfy both jobs.

The same new match job covers hardcore being switched on and off again. The present one clicks the toggle once and expects true in the session description. The new one sees "On" after the first click, no "On" after the second, and false in the description of the started match, so a toggle that only ever sets the flag is caught. It keeps the move to Russia, so the superpower index stays 1 and both weapons are chosen under the same superpower as before. I leave the number of opponents out, since that job does not touch it.

I considered folding all of this into the existing jobs, and I do so where it only means looking again after the return. Where the player does something different, I write a separate job, so that a failure names the journey that broke. None of this calls for a change in the game itself unless one of the checks exposes a fault, and every assertion that exists today is still made with the same expected value.

@@ -54,6 +54,25 @@
         /// </summary>
         private static T Get<T>() => StartTests.Resolve<T>();
 
+        /// <summary>
+        /// Leaves the options for the main menu and opens them again, and returns the screen a
+        /// returning player sees, not the one the window drew at the moment of a click.
+        /// </summary>
+        private string ReopenOptions() => Play("click Options/Back", "wait 0.5", "click MainMenu/Options", "wait 1");
+
+        /// <summary>
+        /// Checks the stored volumes and zoom to three decimal places, because they are floats,
+        /// and that the volume controller plays music at the stored volume.
+        /// </summary>
+        private static void AssertBars(float music, float master, float zoom)
+        {
+            var options = Get<IOptionsContainer>();
+            Assert.Equal(music, options.MusicVolume, 3);
+            Assert.Equal(master, options.MasterVolume, 3);
+            Assert.Equal(zoom, options.ZoomLevel, 3);
+            Assert.Equal(music, Get<IVolumeController>().MusicVolume, 3);
+        }
+
         // Start and menu
 
         [Fact]
@@ -108,16 +127,33 @@
         [Fact]
         public void TheBarsSetTheVolumesAndTheZoomAndKeepThem()
         {
-            // Each click moves one bar by one step. The asserts compare the stored options to
-            // three decimal places because they are floats, and the last assert checks that the
-            // music change also reached the volume controller and not only the saved options.
+            // Each click moves one bar by one step. The values are checked right after the clicks
+            // and once more after a return to the options, because opening the window sets up the
+            // bars again and must not move them.
             Play(Menu, "click MainMenu/Options", "wait 1", "click Options/_pcReferences/_musicBar/_increaseButton",
                 "click Options/_pcReferences/_masterBar/_decreaseButton", "click Options/_pcReferences/_zoomBar/_decreaseButton");
+            AssertBars(0.6f, 0.4f, 0.9f);
+            ReopenOptions();
+            AssertBars(0.6f, 0.4f, 0.9f);
+        }
+
+        [Fact]
+        public void TheBarsGoBackToWhereTheyStarted()
+        {
+            // The starting values are read from the running game, so this test holds for any
+            // defaults.
+            Play(Menu);
             var options = Get<IOptionsContainer>();
-            Assert.Equal(0.6f, options.MusicVolume, 3);
-            Assert.Equal(0.4f, options.MasterVolume, 3);
-            Assert.Equal(0.9f, options.ZoomLevel, 3);
-            Assert.Equal(0.6f, Get<IVolumeController>().MusicVolume, 3);
+            float music = options.MusicVolume, master = options.MasterVolume, zoom = options.ZoomLevel;
+            Play("click MainMenu/Options", "wait 1", "click Options/_pcReferences/_musicBar/_increaseButton",
+                "click Options/_pcReferences/_masterBar/_decreaseButton", "click Options/_pcReferences/_zoomBar/_decreaseButton");
+            // Without this assert, buttons that do nothing would pass the test.
+            Assert.NotEqual(music, Get<IOptionsContainer>().MusicVolume);
+            // One step the other way on each bar, made in a later visit to the options.
+            ReopenOptions();
+            Play("click Options/_pcReferences/_musicBar/_decreaseButton",
+                "click Options/_pcReferences/_masterBar/_increaseButton", "click Options/_pcReferences/_zoomBar/_increaseButton");
+            AssertBars(music, master, zoom);
         }
 
         [Fact]
@@ -136,6 +172,10 @@
             var screen = Play(Menu, "click MainMenu/Options", "wait 1", "click Options/NextLanguage");
             Assert.Equal("ru", LocalizationManager.CurrentLanguageCode);
             Assert.Contains("_analyticsText=\"Включено\"", screen);
+            // A newly opened window must come up in the chosen language too, not only the one that
+            // was open during the switch.
+            Assert.Contains("_analyticsText=\"Включено\"", ReopenOptions());
+            Assert.Equal("ru", LocalizationManager.CurrentLanguageCode);
         }
 
         [Fact]
@@ -156,6 +196,13 @@
                 Assert.Contains("_resolutionText=\"2560*1440\"", screen);
                 Assert.Equal((1, 0, 2560), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, Screen.width));
                 Assert.Equal(2560, Get<IOptionsContainer>().ScreenWidth);
+                // Coming back to the options shows the same settings, and opening the window does
+                // not push other values into the engine.
+                screen = ReopenOptions();
+                Assert.Contains("_qualityText=\"Medium\"", screen);
+                Assert.Contains("_vsyncText=\"Disabled\"", screen);
+                Assert.Contains("_resolutionText=\"2560*1440\"", screen);
+                Assert.Equal((1, 0, 2560), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, Screen.width));
             }
             finally
             {
@@ -166,12 +213,34 @@
         }
 
         [Fact]
-        public void AnalyticsConsentIsWithdrawnAndShown()
+        public void AResolutionThatIsOnlyBrowsedIsNotApplied()
+        {
+            // The player looks at the next size but leaves without the set button, so the screen
+            // keeps its size. The finally block matters when this fails: the wrong size would
+            // otherwise reach the tests that run later.
+            try
+            {
+                Play(Menu, "click MainMenu/Options", "wait 1", "click Options/NextResolution", "click Options/Back", "wait 0.5");
+                Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            }
+            finally
+            {
+                Screen.SetResolution(1920, 1080, true);
+            }
+        }
+
+        [Fact]
+        public void AnalyticsConsentIsWithdrawnShownAndGivenAgain()
         {
             // One click on the analytics entry turns consent off, and both the label and the
-            // stored AnalyticsActive flag must show it.
+            // stored AnalyticsActive flag must show it, also after a return to the options.
             Assert.Contains("_analyticsText=\"Disabled\"", Play(Menu, "click MainMenu/Options", "wait 1", "click Options/Analytics"));
             Assert.False(Get<IOptionsContainer>().AnalyticsActive);
+            Assert.Contains("_analyticsText=\"Disabled\"", ReopenOptions());
+            Assert.False(Get<IOptionsContainer>().AnalyticsActive);
+            // A second click gives consent again.
+            Assert.DoesNotContain("_analyticsText=\"Disabled\"", Play("click Options/Analytics"));
+            Assert.True(Get<IOptionsContainer>().AnalyticsActive);
         }
 
         // Hotkeys and tutorial
@@ -186,6 +255,20 @@
             Assert.Contains("Pause/_keyText=\"P\"", screen);
             Assert.Equal(KeyCode.P, Get<HotkeyConfig>().GetBindingForAction(HotkeyAction.Pause));
             Assert.Contains("Pause P", Get<IOptionsContainer>().Hotkeys);
+        }
+
+        [Fact]
+        public void ASecondRebindReplacesTheFirst()
+        {
+            // The same entry is bound to P and then to J. The first key must be gone from the
+            // label and from the saved text, which would otherwise hold two keys for one action.
+            Play(Menu, "click MainMenu/KeyRebind", "click KeyRebind/Pause", "key P", "wait 0.2");
+            var screen = Play("click KeyRebind/Pause", "key J", "wait 0.2");
+            Assert.Contains("Pause/_keyText=\"J\"", screen);
+            Assert.DoesNotContain("Pause/_keyText=\"P\"", screen);
+            Assert.Equal(KeyCode.J, Get<HotkeyConfig>().GetBindingForAction(HotkeyAction.Pause));
+            Assert.Contains("Pause J", Get<IOptionsContainer>().Hotkeys);
+            Assert.DoesNotContain("Pause P", Get<IOptionsContainer>().Hotkeys);
         }
 
         [Fact]
@@ -279,5 +362,24 @@
             Assert.Equal((1, true, 3), (match.SelectedSuperpower, match.HardcoreMode, match.BotsSetup.Length));
             Assert.Equal(new[] { WeaponType.Tsar, WeaponType.HypersonicMissile }, match.SelectedSuperweapons);
         }
+
+        [Fact]
+        public void ANewMatchFollowsAHardcoreChangeOfMindAndTheWeaponPickOrder()
+        {
+            // Hardcore is switched on and then off again before the player continues.
+            var screen = Play(Menu, "click MainMenu/_startGameButton", "click SuperpowerSelectionWindow/Next",
+                "click SuperpowerSelectionWindow/_hardcoreToggle", "wait 0.5");
+            Assert.Contains("_hardcoreText=\"On\"", screen);
+            screen = Play("click SuperpowerSelectionWindow/_hardcoreToggle", "wait 0.5");
+            Assert.DoesNotContain("_hardcoreText=\"On\"", screen);
+            // The weapons are picked the other way round than in the test above, so no fixed order
+            // of the weapon types can pass both tests.
+            Play("click SuperpowerSelectionWindow/_continueButton", "click SuperweaponSelectionWindow/HypersonicMissile",
+                "click SuperweaponSelectionWindow/Tsar", "wait 0.5");
+            Play("click SuperweaponSelectionWindow/Ok", "wait 0.3");
+            var match = Get<ISingletonStorage<ISession>>().Value.GameSessionDescription;
+            Assert.Equal((1, false), (match.SelectedSuperpower, match.HardcoreMode));
+            Assert.Equal(new[] { WeaponType.HypersonicMissile, WeaponType.Tsar }, match.SelectedSuperweapons);
+        }
     }
 }
